On the KHÓA SỔ CHỨNG TỪ screen, lock flags that have been changed but not yet saved with F4 vanish without a word when the user picks another year or closes the form. A user can believe a month is locked when nothing was stored. If any flag differs from its saved value, ask before dropping it; on refusal the form stays open on the same year with the flags intact. Flags from a failed save must still count as unsaved and be written by the next F4. With nothing changed, no question should appear.

The year box handler does one thing once the form has loaded: it calls LoadData. LoadData assigns fresh tables to dtInfo and dtInfo2, so whatever flags the user has changed since the last F4 go away with the old tables. Nothing looks at the pending state first, and the form wires up only a Load handler, so closing it is equally silent. For a screen whose purpose is to lock accounting periods, losing a lock unnoticed is the worst kind of small mistake.

Take 2024 on screen with months 1 to 3 stored as locked. The user locks month 5 and then, before F4, steps the box down to 2023. Today the handler passes its flagisLoad check, LoadData runs for 2023, and the lock on month 5 is gone. What I want is a question that names both 2024 and 2023. Answering no puts 2024 back with month 5 still locked; answering yes loads 2023 as it does now.

To put the year back I need to know which year the tables belong to, because by the time ValueChanged fires numNam already holds the new one. I keep that in NamDangXem, set in LoadData only after both queries have returned. If a query throws, the field still names the year loaded before it, which is the honest answer for the grid.

Deciding what counts as unsaved needs some care. RowState alone is too coarse: assigning a DataRow column the value it already has still turns the row Modified. I therefore compare the original KhoaSo with the current one on Modified rows. Locking a month and then unlocking it, with every flag back at its stored value, raises no question, which is what the user would expect.

Both tables have to be checked. The save code writes the other years' rows from dtInfo2 separately, so a pending change may sit there while the shown year's table matches storage. Checking only dtInfo would miss a change that reaches into another year alone. The first load can also fail before dtInfo2 is assigned, and then there is nothing to lose, so a null dtInfo2 simply lets the user go on.

A bound grid may leave the current row in an open edit, in which case the row does not yet report itself as Modified. Ending the current edit through the form's BindingContext before comparing closes that gap. The grid is bound to dtInfo and probably shares the form's BindingContext; if it ends its own edits already, the call does nothing.

Putting the old year back raises ValueChanged again, and that must not start a reload. The flagisLoad flag already exists to silence this handler while code sets numNam, so I reuse it around the assignment and widen its comment. I considered returning early whenever the box equals the loaded year, but after a load that failed halfway, going back to that year should reload, and an early return would prevent it.

Typed input has a trap of its own. While NumericUpDown is still processing typed text, assigning Value can make it parse that text again and overwrite what I just assigned. Reading Value first completes the parse. The question mentions the target year, so the read happens naturally before the assignment, and I leave a comment there because someone could easily tidy that read away.

That same property affects F4. The save loop reads numNam.Value inside the transaction to recognise the shown year's rows. If a year has been typed but not committed, that read can fire ValueChanged in the middle of the save. Today that means LoadData swaps dtInfo2 out, and the following UpdateTable receives a fresh table without the pending rows. With my question in the handler it would also open a dialog inside a transaction. Comparing with NamDangXem avoids both, and it is the year the loop really means.

A failed save is the other way pending flags disappear. The loop calls AcceptChanges on the shown year's rows of dtInfo2 before Commit, and UpdateTable probably clears row states as it writes, as a data adapter does by default. After a rollback the screen would still show the new flags while the rows claim to be unchanged. The question would then stay quiet, and a second F4 would have nothing to send.

I therefore send copies. DataTable.Copy carries row states and original values along, so UpdateTable sees the same Modified rows, and the loop clears states only on its own copy. The open grid edit is ended first because a copy should hold finished values. Only after Commit do I accept the changes on dtInfo and dtInfo2. The alternative, a separate flag remembering a failed save, would bring the question back but not the retry.

In numbers: month 5 goes from unlocked to locked and the procedure call then throws. Under the present lines the stored value is rolled back, and the grid row has probably become Unchanged, so the next F4 skips it and may still report success. Under the new lines the row keeps original false and current true, so the next F4 writes it, and changing the year in between brings up the question.

For closing I use the FormClosing event and set Cancel when the user refuses. I let a Windows shutdown through, since holding up the session for a dialog is unfriendly. The base form may have a closing prompt of its own; that should be checked so the user is not asked twice. The dialog defaults to No, so an absent-minded Enter keeps the work. I use the standard MessageBox because it gives a yes or no answer without assuming anything about the Msg helper.

Tests should pin down a year change with no edits, which loads without a question; a refused change, both by arrow and by typing, which leaves year and flags alone; an accepted one; a pending change only in another year; a flag toggled back to its stored value; and closing with each answer. For saving, a forced failure followed by F4 should store the flag, and a successful save should make the question disappear. Pressing F4 with a half-typed year deserves its own case.

@@ -4,6 +4,7 @@
  * with every row of S10T_KhoaSoCT. Clicking a KhoaSo cell spreads the new flag to earlier or later
  * months in both tables. F4 writes the grid table and the other years' rows back to S10T_KhoaSoCT
  * in one transaction, then passes the latest locked month of the shown year to a second procedure.
+ * Changing the year or closing the form asks first while any flag differs from its saved value.
  */
 using TalriRo;
 using WelteRex;
@@ -31,10 +32,15 @@
         /// </summary>
         DataTable dtInfo2;
         /// <summary>
-        /// Stays true until the Load handler finishes, so setting numNam there does not start a
-        /// second LoadData before the first.
+        /// True until the Load handler finishes, so setting numNam there does not start a second
+        /// LoadData before the first, and again while a refused year change is being put back.
         /// </summary>
         bool flagisLoad = true;
+        /// <summary>
+        /// Year the loaded tables belong to; numNam already holds the new year when ValueChanged
+        /// runs, and may hold text that is still being typed.
+        /// </summary>
+        int NamDangXem = 0;
         bool KhoaSo = false;
         /// <summary>
         /// Year and month being handled: g_Click sets them from the clicked row, and btnF4_Click
@@ -120,6 +126,7 @@
             this.Name = "KhoaSoChungTu";
             this.Text = "KHÓA SỔ CHỨNG TỪ";
             this.Load += new System.EventHandler(this.KhoaSoChungTu_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.KhoaSoChungTu_FormClosing);
             this.Controls.SetChildIndex(this.g, 0);
             this.Controls.SetChildIndex(this.numNam, 0);
             this.Controls.SetChildIndex(this.Label1, 0);
@@ -135,6 +142,7 @@
             {
                 dtInfo = (dba.ExecProc_ReturnTable("S10S_KhoaSoChungTu", "@Nam", SqlDbType.Int, numNam.Value));
                 dtInfo2 = (dba.ExecQuery_ReturnTable("Select * from S10T_KhoaSoCT order by Nam asc,Thang asc"));
+                NamDangXem = (int)numNam.Value;
             }
             // Redraw is off while rebinding and formatting, and the finally turns it back on even
             // if formatgrid throws.
@@ -173,7 +181,59 @@
         private void numNam_ValueChanged(object sender, EventArgs e)
         {
             if (flagisLoad) return;
+            // Reading Value for the question also finishes a year still being typed; otherwise the
+            // box could parse that text again and overwrite the year put back below.
+            if (!XacNhanBoThayDoi("chuyển sang năm " + (int)numNam.Value))
+            {
+                flagisLoad = true;
+                numNam.Value = NamDangXem;
+                flagisLoad = false;
+                return;
+            }
             LoadData();
+        }
+
+        private void KhoaSoChungTu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!XacNhanBoThayDoi("đóng màn hình"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when some lock flag differs from its saved value. RowState alone is not enough,
+        /// because setting a flag to the value it already has also marks the row Modified.
+        /// </summary>
+        private bool CoThayDoi(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Modified
+                    && dr["KhoaSo", DataRowVersion.Original].ToBool() != dr["KhoaSo"].ToBool())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to drop the unsaved flags.
+        /// </summary>
+        private bool XacNhanBoThayDoi(string viecTiepTheo)
+        {
+            // Still null when the first load failed, and then there is nothing to lose.
+            if (dtInfo2 == null) return true;
+
+            // A row still in edit does not report itself as Modified yet.
+            this.BindingContext[dtInfo].EndCurrentEdit();
+            if (!CoThayDoi(dtInfo) && !CoThayDoi(dtInfo2)) return true;
+
+            return MessageBox.Show(this
+                , "Khóa sổ năm " + NamDangXem + " có thay đổi chưa lưu. Bỏ các thay đổi để " + viecTiepTheo + "?"
+                , this.Text
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Warning
+                , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void btnF4_Click(object sender, EventArgs e)
@@ -205,14 +265,18 @@
                     // The two table writes and the procedure call commit together, and any
                     // exception rolls all of them back.
                     dba.BeginTransaction();
-                    dba.UpdateTable("Select * from S10T_KhoaSoCT", g.Table);
+                    // Copies are written, so after a rollback the loaded rows still count as
+                    // changed and the next F4 sends them again.
+                    this.BindingContext[dtInfo].EndCurrentEdit();
+                    dba.UpdateTable("Select * from S10T_KhoaSoCT", g.Table.Copy());
                     // The other years' rows follow; the shown year's were written from the grid.
-                    foreach (DataRow dr in dtInfo2.Rows)
-                        if (dr.RowState == DataRowState.Modified && CoreCols.GetInt("Nam", dr, 0) == (int)numNam.Value)
+                    var dtNamKhac = dtInfo2.Copy();
+                    foreach (DataRow dr in dtNamKhac.Rows)
+                        if (dr.RowState == DataRowState.Modified && CoreCols.GetInt("Nam", dr, 0) == NamDangXem)
                             dr.AcceptChanges();
                     // AcceptChanges above clears the Modified state, so this update skips the
                     // shown year's rows.
-                    dba.UpdateTable("Select * from S10T_KhoaSoCT", dtInfo2);
+                    dba.UpdateTable("Select * from S10T_KhoaSoCT", dtNamKhac);
                     // Runs only when at least one month of the shown year is locked; otherwise
                     // Thang and Nam stay 0.
                     if (Thang > 0 & Nam > 0)
@@ -224,6 +288,9 @@
                         );
                     }
                     dba.Commit();
+                    // Only now are the flags on screen the saved ones.
+                    dtInfo.AcceptChanges();
+                    dtInfo2.AcceptChanges();
                     this.Cursor = Cursors.Default;
                     Msg.SaveOk();
                 }
